The two segment properties accept a string form in two shapes. When the fixed-string shape matches, the result carries the size under SizeOpt. When the one-argument shape matches, the frame comes back without any size, so a rule knows the form matched but cannot read its length and has to take the expression apart again. Let whoever builds either property ask for SizeOpt to be bound in the one-argument shape as well, for both the keyword and the ampersand forms. Properties built the way they are today must keep giving exactly the results they give now.

The summary on StarProperty states the asymmetry. It accepts a StringKeyword form with one argument that is not OneAtom, or a FixStringKeyword form whose arguments are bound as a segment to SizeOpt. Only the second half mentions a binding, and the code for the first half agrees: once the argument has been checked, it returns cframe as it came in. PlusProperty describes itself as a mirror that uses AmpString and AmpFixString, and its one-argument step ends in the same bare return.

The argument in question is the size itself. The step has just compared exp.car with a literal and found that it differs, so it holds exactly the value a rule wants, and then drops it. A rule that uses this type to rewrite a string declaration probably needs the length in both shapes. Today it gets a name for it in one shape and nothing in the other.

Take (StringKeyword Ten), where Ten is not equalp to OneAtom. The list is not nil and its cdr is nil, so the outer condition holds. MatchLiteral returns the empty stream because the literal does not match, so the negated test is false and the method reaches the last return. The result is the incoming frame with nothing added to it. A caller that looks up SizeOpt there finds whatever the frame already held, which for a fresh frame is nothing.

For (FixStringKeyword Ten), the class summary promises SizeOpt as a segment over the arguments, here a segment holding Ten. I want (StringKeyword Ten) to be able to produce that same binding. The goal is one variable name with one kind of value, whichever shape the input has, so that a rule body can splice SizeOpt without asking how the form was spelled.

The simplest move would be to bind SizeOpt in the one-argument shape always. I decide against it because these types are looked up by symbol in an environment, and rules written against them probably assume that a one-argument match adds nothing. A rule that uses SizeOpt for something of its own in the surrounding pattern could then meet a second binding. I cannot rule that out from the code here, so the new binding has to be asked for.

That makes it a choice fixed at construction. The constructor is where the instance gets its env, globals and type and where it registers itself, so whoever sets up an environment already makes the decisions there. A parameter on smatch would not work as well: smatch is an override, and the code that calls it probably knows only the Property base type and would have no way to pass the extra value.

I keep the two-argument constructors and let them delegate with false, and I put the real body in a three-argument form. Existing construction compiles as it is and still registers the instance once, because only the longer constructor runs the defineVariable call. Setting the flag as the first statement also means the instance is fully configured before the environment can hand it to anyone.

For the binding itself I reuse BindSegment in StarProperty and BindPlusSegment in PlusProperty, the steps that serve the segment shape. In the one-argument step, exp is the argument list and not the argument, and the outer condition has already established that it has exactly one element. Passing exp on therefore gives a segment of one item. Binding exp.car directly would be shorter to read, but SizeOpt would then be a plain expression in one shape and a segment in the other, which is the kind of difference I am trying to remove.

The order inside the step matters. The OneAtom rejection has to stay ahead of the new branch. With (StringKeyword OneAtom), MatchLiteral returns a frame, the negated test is true, and the method returns the empty stream. That happens with the flag on or off. The option changes what a success carries and never what counts as a success, so a size of OneAtom is still refused by both classes.

Forms with no argument or with more than one are settled by the outer condition, before either the literal comparison or the flag is looked at. (StringKeyword) fails because the list is nil, and (StringKeyword Ten Twenty) fails because the cdr is not nil. That is why the new branch needs no length check of its own and can never produce an empty or longer segment.

Both classes are marked Serializable, so a new instance field deserves some care. An instance that was written out before the field exists has no value for it, and a strict formatter may refuse to load it. Marking the field with the OptionalField attribute from the standard library lets such data load with the default, false, which is also the behaviour that instance had when it was saved. I write the attribute with its full name so that no new import is needed.

With the flag on, the values are easy to state. (StringKeyword Ten) returns the incoming frame extended with SizeOpt bound to a segment holding Ten, and (AmpString Ten) does the same through PlusProperty. With the flag off, both return the incoming frame as before. The comment in StarProperty that says the x case returns the unchanged frame would become only half true, so I reword it to say the case goes on to succeed, and I bring the class summaries and the header text into line.

One thing for callers to watch is registration. The comment in the PlusProperty constructor says that a shared environment keeps both properties under the one name and tries the latest first. Building a plain instance and a binding one in the same environment would therefore probably leave both active, and a single form could match twice with different frames. I leave that alone, since the registration rule is not part of this request. An environment that wants the size should build the binding variant in place of the plain one.

A test should pin down both classes with the flag on and off. For each, one non-OneAtom argument should give a frame with no SizeOpt by default and a one-item segment when asked. It should also check that OneAtom, no argument and two arguments still give the empty stream with the flag on. The most useful assertion compares the SizeOpt value from (StringKeyword Ten) with the one from (FixStringKeyword Ten), because equal bindings across the two shapes are the point of the option.

@@ -4,8 +4,9 @@
  * the empty frame in smatch, and each constructor registers the instance in its environment under
  * a type symbol. The two segment properties try two shapes: a one-argument shape is matched at
  * once, and a segment shape is wrapped in a promise and interleaved with the first result. The
- * promise calls back into call with label 0 and a four-slot state array. The other two properties
- * accept only a bare functor with no arguments.
+ * promise calls back into call with label 0 and a four-slot state array. Both bind SizeOpt in the
+ * segment shape, and in the one-argument shape too when built with bindSingleSize set. The other
+ * two properties accept only a bare functor with no arguments.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq
 {
@@ -24,11 +25,20 @@
 	
 	/// <summary>
 	/// Matches either a StringKeyword form with one argument that is not OneAtom, or a
-	/// FixStringKeyword form whose arguments are bound as a segment to SizeOpt.
+	/// FixStringKeyword form whose arguments are bound as a segment to SizeOpt. An instance built
+	/// with bindSingleSize set also binds SizeOpt to the one argument of the StringKeyword form.
 	/// </summary>
 	[Serializable]
 	public class StarProperty : Property
 	{
+		
+		/// <summary>
+		/// True when the one-argument shape binds SizeOpt in the way the segment shape does. The
+		/// field is optional so that an instance serialized without it still loads, with the
+		/// value false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private readonly bool bindSingleSize;
 		
 		/// <summary>
 		/// The result interleaves the StringKeyword alternative's results with the deferred
@@ -116,13 +126,22 @@
 
 				// Works as a negation: a MatchLiteral success turns into failure here. For
 				// example, (StringKeyword OneAtom) yields the empty stream, while (StringKeyword
-				// x), where x is not equalp to OneAtom, returns the unchanged frame.
+				// x), where x is not equalp to OneAtom, goes on to succeed below.
 				if ( !  System.Object.ReferenceEquals(MatchLiteral(exp.car,cframe,env,globals),Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 				{
 
 					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 
+				if ( this.bindSingleSize )
+				{
+
+					// exp is the argument list, known to be one element long here, so the segment
+					// holds just the size.
+					return BindSegment(exp,exp,cframe,env,globals);
+				}
+
+				// Without the option a success adds no bindings.
 				return  cframe;
 			}
 			else
@@ -175,9 +194,22 @@
 		/// Construction has a side effect: the instance is stored in the given environment, so
 		/// building it is enough to make it findable under VbToFixlenStringType.
 		/// </summary>
-		public StarProperty(Environment e, Globals g)
-		{
-
+		public StarProperty(Environment e, Globals g) : this(e,g,false)
+		{
+		}
+		
+		/// <summary>
+		/// Registers the instance just as the two-argument constructor does. With bindSingleSize
+		/// true, a one-argument StringKeyword match binds SizeOpt to a segment holding that
+		/// argument, so (StringKeyword x) and (FixStringKeyword x) give a rule the same binding.
+		/// With false, the one-argument match returns the frame unchanged.
+		/// </summary>
+		public StarProperty(Environment e, Globals g, bool bindSingleSize)
+		{
+
+			// Set before the instance is registered, so the environment never holds one that is
+			// only partly configured.
+			this.bindSingleSize = bindSingleSize;
 			this.env = e;
 			this.globals = g;
 			this.type = SymbolCatalog.VbToFixlenStringType;
@@ -199,11 +231,20 @@
 	
 	/// <summary>
 	/// Mirrors StarProperty step for step but uses AmpString for the one-argument shape and
-	/// AmpFixString for the segment shape.
+	/// AmpFixString for the segment shape. An instance built with bindSingleSize set also binds
+	/// SizeOpt to the one argument of the AmpString form.
 	/// </summary>
 	[Serializable]
 	public class PlusProperty : Property
 	{
+		
+		/// <summary>
+		/// True when the one-argument shape binds SizeOpt in the way the segment shape does. The
+		/// field is optional so that an instance serialized without it still loads, with the
+		/// value false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private readonly bool bindSingleSize;
 		
 		public  Flowable MatchInterleavedPlus( Sexp exp,  Frame cframe,  Environment env,  Globals globals)
 		{
@@ -280,6 +321,15 @@
 					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 
+				if ( this.bindSingleSize )
+				{
+
+					// exp is the argument list, known to be one element long here, so the segment
+					// holds just the size.
+					return BindPlusSegment(exp,exp,cframe,env,globals);
+				}
+
+				// Without the option a success adds no bindings.
 				return  cframe;
 			}
 			else
@@ -323,9 +373,22 @@
 			return returnStream;
 		}
 		
-		public PlusProperty(Environment e, Globals g)
-		{
-
+		public PlusProperty(Environment e, Globals g) : this(e,g,false)
+		{
+		}
+		
+		/// <summary>
+		/// Registers the instance just as the two-argument constructor does. With bindSingleSize
+		/// true, a one-argument AmpString match binds SizeOpt to a segment holding that argument,
+		/// so (AmpString x) and (AmpFixString x) give a rule the same binding. With false, the
+		/// one-argument match returns the frame unchanged.
+		/// </summary>
+		public PlusProperty(Environment e, Globals g, bool bindSingleSize)
+		{
+
+			// Set before the instance is registered, so the environment never holds one that is
+			// only partly configured.
+			this.bindSingleSize = bindSingleSize;
 			this.env = e;
 			this.globals = g;
 			// Registers under the same name as StarProperty; a shared environment keeps both and
